Angle holds its value in radians, yet subtraction, negation, scaling, division and Abs all convert to degrees and back to do their work. The detour adds rounding for nothing and makes simple arithmetic harder to read. The degree/radian relation is also spelled out separately in each direction.

Please have these operations work directly on the radian value, with the conversion stated once and used only where degrees enter or leave. Degrees and InDegrees must return exactly what they return now. Arithmetic results may shift in their last bits, and extreme values no longer overflow on the way through degrees.

The value in this class is a single double in radians, and the comment on the field says so. Degrees is a unit callers may hand in or ask for, not the unit the object lives in. The arithmetic does not follow that. Subtraction reads InDegrees from both operands and passes the difference to Degrees, and unary minus, multiplication by a scalar and Abs have the same shape. Each computes a number in the wrong unit and then converts it back.

The comment inside the subtraction operator admits the consequence: results can differ in the last bits from pure radian arithmetic. That describes a side effect rather than a reason for it. Nothing about subtracting, negating or scaling an angle depends on the unit, because conversion is a multiplication by a constant and these operations are all linear. The detour buys nothing and costs a division and multiplications each way, each of which can round.

The cost compounds when operations are chained. The camera code writes expressions such as -Angle.Degrees(units) * CameraConfig.OrbitHorisontalSpeed. Today that is one conversion to build the angle, two more for the negation and two more for the multiplication, five where one is enough. The error is tiny, so this is no visible fault in camera movement, but it is needless noise.

The second awkwardness is the conversion itself. Degrees computes degrees/360.0 * 2.0 * Math.PI, while InDegrees computes (radians/(2.0*Math.PI))*360.0. They are inverses built from the same two facts, the size of a full turn in each unit, but they are written differently and InDegrees sits well away from the factories, after the division operator. A reader has to compare two differently shaped formulas to see that they agree.

So I do two things that belong together. I name the full turn in radians and in degrees as private constants and use them in both directions, and I make every operation that goes through degrees read InRadians and build its result with Radians. After that, conversion happens only in Degrees and InDegrees, and the operators say exactly what they mean.

I want the conversions to return bit-identical values, since callers feed them straight into trigonometry and matrices. For InDegrees this is immediate: the constant is the same 2.0*Math.PI expression, and the division and multiplication keep their order. Degrees needs a little thought, because it now multiplies by the doubled π instead of doubling first and then multiplying by π. Doubling a double is exact as long as it does not overflow, and a value already divided by 360 cannot overflow when doubled. Both forms therefore round the same exact product once and give the same result.

A tempting alternative is a single factor such as π/180 for both directions. It is shorter, but that factor is itself rounded, so Degrees could return a neighbouring double for some inputs. Another option is to store degrees instead and let the operators stay as they are. That would only move the detour to InRadians, which is what the rotation code reads. Keeping radians as the stored unit and the present conversion formulas is the least surprising choice.

Division deserves its own look. At present it multiplies by 1.0/factor, which goes on to the scaling operator and so through degrees as well. Dividing the radian value directly rounds once instead of taking a rounded reciprocal first. The zero case keeps its meaning: a non-zero finite angle divided by zero is infinite, and a zero angle divided by zero is NaN. The existing comment explains this through the infinite reciprocal, which will no longer exist, so it has to be reworded.

For ordinary inputs the outcome is the same to any useful precision. Take Degrees(90) minus Degrees(30). Under the present lines the operands, about 1.5708 and 0.5236 radians, go back to about 90 and 30 degrees, are subtracted to 60, and become about 1.0472 radians. Under the new lines 0.5236 is taken from 1.5708 directly, giving about 1.0472 again. Only the final bits can disagree, and I would not promise which way for a particular pair.

An extreme input shows the difference plainly. Negating Radians(1e307) today divides by 2π and multiplies by 360, which gives about 5.7e308; that is beyond the largest double, so the negated angle becomes minus infinity. With the sign flipped on the radian value, the result is -1e307. Nobody orbits a camera by that much, but it shows the detour narrowing the usable range. InDegrees on such an angle still overflows, because there the conversion is really being asked for. Division has a similar corner: a factor so small that its reciprocal overflows no longer forces an infinite result by itself.

Sign and special values otherwise behave as before. Negating a zero angle gives negative zero either way, since multiplying by positive constants keeps the sign. NaN passes through every operation. Multiplying a zero angle by an infinite factor is NaN in either unit. A null operand still fails on the property read, now InRadians rather than InDegrees. Nothing is normalised either, so multiples beyond a full turn are preserved just as the field comment promises.

I also bring the members together by role. InRadians and InDegrees move up beside the Degrees and Radians factories, so the ways in and out of the class can be read as one group. Abs moves next to unary minus, with the rest of the arithmetic, instead of trailing after the hash code. These are moves within the class; names, types and accessibility stay the same, so existing expressions such as FovY.InRadians / 2.0 and pitch.InDegrees compile unchanged.

The hash code comment notes that Equals works with a tolerance, so a change in the last bits should probably not affect equality checks, apart from a pair sitting right on the threshold. The constant hash is unaffected. The orbit tests that compare a cosine to six decimal places are likewise far coarser than anything that moves here.

A test should pin the conversions first: Degrees(180).InRadians equal to Math.PI, and a spread of degree values compared exactly against the old formula written out in the test. For arithmetic, I would build angles with Radians and assert exact equality on InRadians: the difference equals the plain double difference, the negation equals the negated double, and likewise for scaling, division and Abs. The negated 1e307 case is worth including, since it fails clearly if someone reintroduces the detour, and the two division-by-zero outcomes should be fixed alongside it.

@@ -11,6 +11,17 @@
 		/// zero.
 		/// </summary>
 		private double radians;
+
+		/// <summary>
+		/// One full turn in radians. Together with DegreesPerTurn this defines the conversion
+		/// between the two units; the operators and Abs work in radians and never need it.
+		/// </summary>
+		private const double RadiansPerTurn = 2.0*Math.PI;
+
+		/// <summary>
+		/// One full turn in degrees.
+		/// </summary>
+		private const double DegreesPerTurn = 360.0;
 
 		private Angle(double radians)
 		{
@@ -32,7 +43,7 @@
 		public static Angle Degrees(double degrees)
 		{
 			// For example, 180 degrees becomes 180/360 * 2π = π radians.
-			return new Angle(degrees/360.0 * 2.0 * Math.PI);
+			return new Angle(degrees/DegreesPerTurn * RadiansPerTurn);
 		}
 
 		/// <summary>
@@ -43,6 +54,28 @@
 		public static Angle Radians(double radians)
 		{
 			return new Angle(radians);
+		}
+
+		/// <summary>
+		/// Gets the value of this angle-magnitude object in radians.
+		/// </summary>
+		public double InRadians
+		{
+			get
+			{
+				return radians;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of this angle-magnitude object in degrees.
+		/// </summary>
+		public double InDegrees
+		{
+			get
+			{
+				return ((radians/RadiansPerTurn)*DegreesPerTurn);
+			}
 		}
 
 		/// <summary>
@@ -64,9 +97,7 @@
 		/// <returns>Angle a minus Angle b</returns>
 		public static Angle operator -(Angle a, Angle b)
 		{
-			// Subtraction, negation, scaling and Abs convert to degrees and back, so results can
-			// differ in the last bits from pure radian arithmetic.
-			return (Degrees(a.InDegrees-b.InDegrees));
+			return (Radians(a.InRadians-b.InRadians));
 		}
 
 		/// <summary>
@@ -76,7 +107,18 @@
 		/// <returns>The angle a implicitly multiplied by -1.</returns>
 		public static Angle operator -(Angle a)
 		{
-			return Degrees(-a.InDegrees);
+			return Radians(-a.InRadians);
+		}
+
+		/// <summary>
+		/// Gets the absolute value of this angle.
+		/// </summary>
+		public Angle Abs
+		{
+			get
+			{
+				return (Radians(Math.Abs(InRadians)));
+			}
 		}
 
 		/// <summary>
@@ -87,7 +129,7 @@
 		/// <returns>The angle multiplied by the scalar.</returns>
 		public static Angle operator *(Angle angle, double factor)
 		{
-			return Degrees(angle.InDegrees*factor);
+			return Radians(angle.InRadians*factor);
 		}
 
 		/// <summary>
@@ -110,31 +152,8 @@
 		/// <returns>The angle divided by the scalar.</returns>
 		public static Angle operator /(Angle angle, double factor)
 		{
-			// A zero factor makes 1.0/factor infinite, giving an infinite angle, or NaN when the
-			// angle itself is zero.
-			return (angle*(1.0/factor));
-		}
-
-		/// <summary>
-		/// Gets the value of this angle-magnitude object in radians.
-		/// </summary>
-		public double InRadians
-		{
-			get
-			{
-				return radians;
-			}
-		}
-
-		/// <summary>
-		/// Gets the value of this angle-magnitude object in degrees.
-		/// </summary>
-		public double InDegrees
-		{
-			get
-			{
-				return ((radians/(2.0*Math.PI))*360.0);
-			}
+			// A zero factor gives an infinite angle, or NaN when the angle itself is zero.
+			return (Radians(angle.InRadians/factor));
 		}
 
 		/// <summary>
@@ -164,16 +183,5 @@
 			// constant hash stays consistent with it.
 			return 0;
 		}
-
-		/// <summary>
-		/// Gets the absolute value of this angle.
-		/// </summary>
-		public Angle Abs
-		{
-			get
-			{
-				return (Degrees(System.Math.Abs(InDegrees)));
-			}
-		}
 	}
 }
